The system settings can be applied or cancelled, but there is no way back to the factory values. Cancel only returns to what is stored, so a user who has saved unsuitable settings has to remember each default and enter it by hand.

Offer restoring the defaults, both for the page shown and for all pages at once. The restored values should behave like any other unsaved change: Apply stores them and Cancel drops them. Each action should be available only when it would change something, and not on a page without settings. Apply and Cancel must keep working as today.

Each settings page is a `SettingsViewModel<T>` that holds two objects: `_settings`, which belongs to the store, and `Values`, the copy that the user edits. Today `Values` can be compared with `_settings` through `IsModified`, and `Cancel` can overwrite it from `_settings`. Both members know only one reference point, which is whatever is stored now. Once the user has applied a bad value, that bad value is itself the reference, and nothing on the page leads back to the value the program started with.

The type constraint already offers a natural source for the missing reference. `T` is declared with `new()`, so the page can create a fresh settings object, and a fresh object should carry the defaults. I expect the settings entities to set their defaults when they are constructed, because that is the usual place for them. This still has to be checked for `GeneralSettings`, `LadderEditorSettings` and `ConfigurationSettings`. If one of them gets its defaults elsewhere, for instance while the store loads, they have to move into that entity's constructor first.

Restoring then becomes `this.Values.CopyValuesFrom(new T())`, which has the same shape as `Cancel` with a different source. It touches only the edited copy and never `_settings`. That is the behaviour I want, because a click on a restore button must not change the stored settings behind the user's back. The user sees the defaults on the page and still decides between Apply and Cancel. Since `Cancel` already replaces the contents of `Values` without replacing the object, a view bound to `Values` should follow a restore just as it follows a cancel.

I considered writing the defaults straight to the store and saving at once. That would be shorter for the user, but it would skip the check that guards Apply, and it would leave Cancel with nothing to undo. I also considered keeping one default instance in a field of the page. A fresh instance for each use is safer: if `CopyValuesFrom` copies a reference to some nested object, later edits of `Values` could otherwise reach into the shared defaults and spoil them. Creating a small settings object now and then costs very little.

The commands also need to know when they have something to do. `IsModified` does not answer that, because a page can be unmodified and still be far from the defaults, which is exactly the situation the user wants to escape. So the page gets a second comparison, `HasDefaultValues`, which asks `HasSameValues` about a new `T` instead of about `_settings`. The two properties are independent, and all four combinations can occur.

An example with one numeric setting makes this concrete. Say a fresh object gives 11, the store holds 14, and the user has just typed 16. Under the present code `IsModified` is true and `Cancel` brings the value to 14, and no call brings it to 11. With the new code `HasDefaultValues` is false, so restoring is available and sets the value to 11. `IsModified` stays true because 11 differs from 14. Apply then stores 11, while Cancel goes back to 14.

The opposite case matters too. If the store holds 11 and the user has typed 16, restoring gives 11, and `IsModified` becomes false because the page again equals the store. Nothing is left to apply, which is correct. If the page shows 11 to begin with, `HasDefaultValues` is true and the command for that page is not available.

The controller needs to reach the page shown without knowing its type argument. `_currentSystemSettingsViewModel` is a plain `object`, and `SettingsViewModel<GeneralSettings>` and `SettingsViewModel<LadderEditorSettings>` have no common type that carries these members. Testing against three closed generic types in turn would work, but it would add one more list of pages that has to be kept complete. A small non-generic interface, `ISettingsPage`, solves it: it holds `IsModified`, `HasDefaultValues`, `Apply`, `Cancel` and `RestoreDefaults`, and the generic class implements it. A cast with `as` then yields either the page or null.

Null is a legitimate answer here. No page may have been chosen yet, and a page that edits nothing in this controller is probably represented by null as well. `RestoreDefaultsCommandCanExecute` therefore returns false when there is no current page. `RestoreDefaultsCommandExecute` tests for it as well, so a caller that skips the first question does no harm.

With the interface in place, the controller can hold its pages in one array. At present the same three pages are spelled out in the apply code, in `CancelCommandExecute` and in the private `IsModified`, and restoring everything would add two more such places, one to act and one to ask. A page forgotten in only one of them would give a subtle fault, such as a change that can be applied but not cancelled. I would rather fill `_pages` once in the constructor, right after the three view models are created, and let all these members run over it.

That rewrite must not alter what Apply and Cancel do. The array lists the general, ladder editor and configuration pages in the order used today, so the three `Apply` calls and the three `Cancel` calls happen in the same sequence. The call to `SystemSettingsStore.Current.Save()` still comes after the last page has been applied. `Any` over `IsModified` stops at the first modified page, just as the chain of `||` operators does.

For callers, the three typed properties remain, and so does the class `SettingsViewModel<T>` with its constructor and its `Values`. The ladder editor view casts its data context to `SettingsViewModel<LadderEditorSettings>`, and that cast keeps working because the class only gains an interface. `SystemSettingsPresenter` derives from the controller and calls `ApplyCommandCanExecute`, so the new members follow the same protected pattern of an `Execute` and a `CanExecute` method. The presenter and its view still have to offer them as buttons, which is a separate step.

One interaction deserves attention. Apply probably refuses some ladder editor values that do not suit the open project, and a default value could be one of them. Because restoring only fills `Values`, such a default meets the same refusal as a typed value would, and the user can correct it or cancel. I do not want a special rule that quietly keeps one setting away from its default, since the page would then claim to show defaults when it does not.

Tests should pin down the separation between the edited copy and the store. After a value has been changed and applied, restoring must give the value of a new settings object in `Values` while the store keeps the applied one, until Apply is called. A second test should cancel after restoring and find the stored value again. Others should check that restoring the shown page leaves the other pages alone, that restoring all pages reaches all three, and that the command for the shown page is unavailable both without a page and on one that already holds the defaults. The existing Apply and Cancel tests should pass as they are, which also covers the move to the array.

@@ -10,9 +10,40 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.SystemSettings
 {
     /// <summary>
+    /// A page of the system settings as the controller works with it, whatever group of settings it edits.
+    /// </summary>
+    public interface ISettingsPage
+    {
+        /// <summary>
+        /// Gets whether the values being edited differ from the stored settings.
+        /// </summary>
+        bool IsModified { get; }
+
+        /// <summary>
+        /// Gets whether the values being edited are the default ones.
+        /// </summary>
+        bool HasDefaultValues { get; }
+
+        /// <summary>
+        /// Copies the values being edited to the stored settings.
+        /// </summary>
+        void Apply();
+
+        /// <summary>
+        /// Puts the stored settings back in the values being edited.
+        /// </summary>
+        void Cancel();
+
+        /// <summary>
+        /// Puts the default settings in the values being edited; only <see cref="Apply"/> stores them.
+        /// </summary>
+        void RestoreDefaults();
+    }
+
+    /// <summary>
     /// A page of the system settings: it edits a copy of one group of settings until Apply.
     /// </summary>
-    public class SettingsViewModel<T> where T : EntityBase, new()
+    public class SettingsViewModel<T> : ISettingsPage where T : EntityBase, new()
     {
         private readonly T _settings;
 
@@ -33,6 +64,14 @@
             get { return !this.Values.HasSameValues(this._settings); }
         }
 
+        /// <summary>
+        /// Gets whether the values being edited are those of a new settings object.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get { return this.Values.HasSameValues(new T()); }
+        }
+
         public void Apply()
         {
             this._settings.CopyValuesFrom(this.Values);
@@ -41,15 +80,25 @@
         public void Cancel()
         {
             this.Values.CopyValuesFrom(this._settings);
+        }
+
+        /// <summary>
+        /// Puts the values of a new settings object in the copy being edited; the stored settings stay.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Values.CopyValuesFrom(new T());
         }
     }
 
     /// <summary>
     /// Controller of the system settings: the general, ladder editor and configuration pages of
-    /// <see cref="SystemSettingsStore.Current"/>, applied to the store and saved, or cancelled.
+    /// <see cref="SystemSettingsStore.Current"/>, applied to the store and saved, or cancelled. The pages can
+    /// also be filled with the default settings, which are then applied or cancelled like any other change.
     /// </summary>
     public class SystemSettingsController : BaseController<ISystemSettingsView>
     {
+        private readonly ISettingsPage[] _pages;
         private object _currentSystemSettingsViewModel;
 
         public SystemSettingsController()
@@ -58,6 +107,10 @@
             this.GeneralSettingsViewModel = new SettingsViewModel<GeneralSettings>(store.General);
             this.LadderEditorSettingsViewModel = new SettingsViewModel<LadderEditorSettings>(store.LadderEditor);
             this.ConfigurationSettingsViewModel = new SettingsViewModel<ConfigurationSettings>(store.Configuration);
+            this._pages = new ISettingsPage[]
+            {
+                this.GeneralSettingsViewModel, this.LadderEditorSettingsViewModel, this.ConfigurationSettingsViewModel
+            };
         }
 
         public SettingsViewModel<GeneralSettings> GeneralSettingsViewModel { get; private set; }
@@ -121,9 +174,11 @@
                 }
             }
 
-            this.GeneralSettingsViewModel.Apply();
-            this.LadderEditorSettingsViewModel.Apply();
-            this.ConfigurationSettingsViewModel.Apply();
+            foreach (var page in this._pages)
+            {
+                page.Apply();
+            }
+
             SystemSettingsStore.Current.Save();
             if (this.ProgramWorkspaceController != null)
             {
@@ -147,9 +202,10 @@
         /// </summary>
         protected void CancelCommandExecute()
         {
-            this.GeneralSettingsViewModel.Cancel();
-            this.LadderEditorSettingsViewModel.Cancel();
-            this.ConfigurationSettingsViewModel.Cancel();
+            foreach (var page in this._pages)
+            {
+                page.Cancel();
+            }
         }
 
         protected bool CancelCommandCanExecute()
@@ -157,13 +213,54 @@
             return this.IsModified;
         }
 
+        /// <summary>
+        /// Puts the default settings on the page shown, to be applied or cancelled.
+        /// </summary>
+        protected void RestoreDefaultsCommandExecute()
+        {
+            var page = this.CurrentPage;
+            if (page != null)
+            {
+                page.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page shown has settings and one of them is not the default.
+        /// </summary>
+        protected bool RestoreDefaultsCommandCanExecute()
+        {
+            var page = this.CurrentPage;
+            return page != null && !page.HasDefaultValues;
+        }
+
+        /// <summary>
+        /// Puts the default settings on every page, to be applied or cancelled.
+        /// </summary>
+        protected void RestoreAllDefaultsCommandExecute()
+        {
+            foreach (var page in this._pages)
+            {
+                page.RestoreDefaults();
+            }
+        }
+
+        protected bool RestoreAllDefaultsCommandCanExecute()
+        {
+            return this._pages.Any(p => !p.HasDefaultValues);
+        }
+
         private bool IsModified
         {
-            get
-            {
-                return this.GeneralSettingsViewModel.IsModified || this.LadderEditorSettingsViewModel.IsModified
-                    || this.ConfigurationSettingsViewModel.IsModified;
-            }
+            get { return this._pages.Any(p => p.IsModified); }
+        }
+
+        /// <summary>
+        /// Gets the page shown, or null when none is shown or it edits no settings.
+        /// </summary>
+        private ISettingsPage CurrentPage
+        {
+            get { return this._currentSystemSettingsViewModel as ISettingsPage; }
         }
 
         private static IEnumerable<RungEntity> ProjectRungs()
